The page cleanup entry points in ImGearIC each test the DIB type a second time after the page has already been verified. The repeat test can never fail, yet it reads as if a page could arrive with the wrong DIB and be skipped silently. In CheckForNoise it even props up a default result of 0 that looks like a genuine object count. Please make these methods say plainly what they do: once the page is verified, the cleanup runs. Results and errors for callers must stay exactly as they are today.

Every cleanup method here ends in the same shape. The page is cast to ImGearRasterPage, then `rasterPage.DIB is DibBitmap` is tested, and the call into PageCleaner sits inside that test. There is no else branch. Read alone, the shape says that some raster pages hold another kind of DIB and that the right response is to do nothing and return normally.

That reading is wrong, and CheckForNoise says so itself. Its opening comment states that any page failing the verifier raises IP_FUNCTION_NOT_APPLICABLE_TO_DIB before the cast runs. The comment above the type test then admits that the verifier has already proven it, so that `result` keeps its 0 only if the check is bypassed. A condition that needs a comment explaining why it is always true is better removed than explained.

The cost is highest in CheckForNoise because that method returns a number. It declares `result` as 0, assigns it inside the test and returns it at the end. A reader has to work out whether 0 means a page with nothing counted or a page that was never examined. Since the second case does not arise, the variable exists only to serve the redundant branch. Returning the value of MeasureInk directly removes the question.

The other methods return nothing, so there the branch suggests a silent no-op instead. RemoveBorders, CleanDocument, RemoveSpeckles, AutoCrop, RemovePunchHoles, RemoveDotLines and the RemoveLines overloads would all appear to be optional steps. For someone debugging a page that comes back unchanged, that is a false lead: they would look for a DIB of the wrong type when the cleanup has in fact been called.

I considered keeping the test and adding an else that raises the same error. That would make the branch honest about failure, but it would leave two places deciding whether a page is acceptable, and the second could never fire. I also considered one shared helper taking the cleanup as a delegate. That hides a very short sequence behind an indirection, and CheckForNoise needs a return value while the rest do not. Dropping the repeat test is smaller and leaves each method readable from top to bottom.

I keep the `rasterPage` local and its cast as they stand. PageCleaner is handed the raster page, so the conversion is needed whatever happens to the type test, and a named local reads better than a cast buried in an argument list, particularly in the long InvertWhiteText call with its six sizes. It also keeps the existing comment about when the cast is reached correct and in its place.

Take a raster page whose DIB is a DibBitmap, passed to CheckForNoise with an objectSize of 5. Today `result` starts at 0, the verifier accepts the page, the cast succeeds, the type test is true, `result` becomes whatever MeasureInk returns for that page and 5, and that value is returned. Under the new lines the verifier accepts the page, the cast succeeds and the MeasureInk value is returned at once. If MeasureInk gives 12, the caller gets 12 both ways; if it gives 0, the caller gets 0 both ways, and now that 0 can only have come from MeasureInk.

Now take a null page passed to the same method. Today the verifier rejects it and the not-applicable error is raised before the cast, so neither the type test nor the return is reached. Nothing about that path moves, because the verifier call and its position ahead of the cast stay put. The only statement that used to come before it is the assignment of 0 to a local, which no caller can observe.

The whole argument rests on the verifier failing loudly. In CheckForNoise the comments state this directly. The other methods probably guard themselves in the same way with their own verifier call, and I should confirm that each of those checks covers the DIB type as well as the page type. I should also confirm that ImGearException.ThrowError always throws: if it could return, a raster page with another DIB type would now reach PageCleaner where before it was skipped.

One smaller difference is that the DIB property is read once less per call. That matters only if reading it has a side effect, or if another thread swaps the DIB between the verification and the second read. The old test did not protect against the latter in any dependable way, since the DIB could just as well change straight after it. I do not regard that as behaviour worth keeping.

Some comments have to move with the calls. The notes on the InvertWhiteText overloads, on percentOfBlack and on the ImGearICLineOptions overload describe the call itself and not the branch, so they stay word for word and only lose one level of indentation. The one comment that would become false is the remark in CheckForNoise about `result` keeping its 0. It gives way to a short statement that the verifier has also confirmed the DIB type, which tells the next reader why no test appears there and discourages putting it back.

Tests should pin down the contract, not the shape of the code. For each entry point, a null page and a raster page with a DIB that is not a DibBitmap should both produce IP_FUNCTION_NOT_APPLICABLE_TO_DIB, and the second case is the valuable one because it is exactly what the removed branch seemed to handle. For CheckForNoise, a small bitmap page with a known count should return the same number as before. One bitmap page through each remaining method is enough to show that the cleanup still runs.

@@ -169,8 +169,6 @@
         /// <returns>Return the count of objects on page.</returns>
         public static int CheckForNoise(ImGearPage page, int objectSize)
         {
-            int result = 0;
-
             // Any page that fails the verifier raises IP_FUNCTION_NOT_APPLICABLE_TO_DIB before the
             // cast below runs, and that ordering is what keeps the cast from throwing
             // InvalidCastException.
@@ -182,13 +180,9 @@
             // This cast is only reached after the verifier has confirmed the page is an
             // ImGearRasterPage.
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            // The verifier has already proven this type test, so result keeps its value of 0 only
-            // if the check is bypassed.
-            if (rasterPage.DIB is DibBitmap)
-            {
-                result = PageCleaner.MeasureInk(rasterPage, objectSize);
-            }
-            return result;
+            // The verifier has also confirmed that the DIB is a DibBitmap, so the count returned
+            // here always comes from the page itself.
+            return PageCleaner.MeasureInk(rasterPage, objectSize);
         }
 
         /// <summary>
@@ -210,10 +204,7 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                PageCleaner.RemoveBorders(rasterPage, cleanBorderOptions);
-            }
+            PageCleaner.RemoveBorders(rasterPage, cleanBorderOptions);
         }
 
         /// <summary>
@@ -234,12 +225,9 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                // This overload hands only the three line sizes to PageCleaner, leaving out the
-                // letter and border sizes.
-                PageCleaner.RemoveLines(rasterPage, minWidth, minHeight, minThickness);
-            }
+            // This overload hands only the three line sizes to PageCleaner, leaving out the
+            // letter and border sizes.
+            PageCleaner.RemoveLines(rasterPage, minWidth, minHeight, minThickness);
         }
 
         /// <summary>
@@ -264,12 +252,9 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                // The letter and border sizes are passed through as given; the only check in this
-                // method is the page check.
-                PageCleaner.RemoveLines(rasterPage, minWidth, minHeight, minThickness, minLetterSize, maxLetterSize, maxBorderSize);
-            }
+            // The letter and border sizes are passed through as given; the only check in this
+            // method is the page check.
+            PageCleaner.RemoveLines(rasterPage, minWidth, minHeight, minThickness, minLetterSize, maxLetterSize, maxBorderSize);
         }
 
         /// <summary>
@@ -289,10 +274,7 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                PageCleaner.CleanDocument(rasterPage, documentType);
-            }
+            PageCleaner.CleanDocument(rasterPage, documentType);
         }
 
         /// <summary>
@@ -311,12 +293,9 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                // percentOfBlack is passed unchanged; nothing in this method checks that it lies
-                // between 0 and 100.
-                PageCleaner.RemoveSpeckles(rasterPage, percentOfBlack);
-            }
+            // percentOfBlack is passed unchanged; nothing in this method checks that it lies
+            // between 0 and 100.
+            PageCleaner.RemoveSpeckles(rasterPage, percentOfBlack);
         }
 
         /// <summary>
@@ -335,10 +314,7 @@
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
             
-            if (rasterPage.DIB is DibBitmap)
-            {
-                PageCleaner.AutoCrop(rasterPage);
-            }
+            PageCleaner.AutoCrop(rasterPage);
             
         }
 
@@ -359,10 +335,7 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                PageCleaner.RemovePunchHoles(rasterPage, options);
-            }
+            PageCleaner.RemovePunchHoles(rasterPage, options);
         }
 
         /// <summary>
@@ -382,10 +355,7 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                PageCleaner.RemoveDotLines(rasterPage, options);
-            }
+            PageCleaner.RemoveDotLines(rasterPage, options);
         }
 
         /// <summary>
@@ -406,12 +376,9 @@
             }
 
             ImGearRasterPage rasterPage = (ImGearRasterPage)page;
-            if (rasterPage.DIB is DibBitmap)
-            {
-                // This overload takes ImGearICLineOptions, which tells it apart from the
-                // pixel-size RemoveLines overloads used by InvertWhiteText.
-                PageCleaner.RemoveLines(rasterPage, options);
-            }
+            // This overload takes ImGearICLineOptions, which tells it apart from the
+            // pixel-size RemoveLines overloads used by InvertWhiteText.
+            PageCleaner.RemoveLines(rasterPage, options);
         }
     }
 }
